The code that opens the OAuth2 sign-in dialog cannot tell how it ended. Backing out and signing in both close it with empty parameters, and a store that already holds a code looks the same either way. If no token store was passed, a received code is lost and the dialog stays open. The close command is never set. Every close requested by the dialog should tell the opener whether the user cancelled, a usable code was stored, the code was empty, or it could not be stored. The close command should cancel like back. Only the first code or close per opening should count, and a failed close should be logged and leave the dialog usable. Openers that ignore the result keep working.

The dialog has two routes that end it on purpose. The back command raises RequestClose with a new, empty DialogParameters, and the authorization code handler writes a TokenInfos into OAuth2Credentials and then raises RequestClose with another empty DialogParameters. From the opener's side these two events are identical. The only difference lies in a side effect on an object the opener passed in, and that side effect is a poor signal.

The store shows why. Suppose an opener passes a store whose AuthorizationCode already holds the value "abc" from an earlier sign-in, and the user presses back. Today the parameters come back empty and the store still says "abc", which is exactly what a successful sign-in returning "abc" looks like. An opener that goes on to exchange the code works with a stale one. With the new lines the same press gives back parameters carrying AuthWebViewOutcome.Cancelled, and the store is untouched as before.

The second problem is the missing store. OnDialogOpened assigns the store even when its key is absent, so the property can be null. When a code then arrives, the assignment to OAuth2Credentials.AuthorizationCode throws, the empty catch swallows the exception, and RequestClose is never reached. The user has finished signing in and looks at a dialog that does not react. For the input "xyz" with no store, the present lines therefore produce nothing at all. The new lines produce a close with CodeNotStored, which the opener can act on.

The third gap is CloseCommand. It is a get-only property with no initialiser, and its comment-free declaration suggests it is meant to work. I see no sign of an assignment near it, and the task treats it as never set, so anything bound to it gets null. Its natural meaning is the same as back, so I let it return BackButtonCommand instead of building a second command with an identical body. If a view binds to it, that control starts closing the dialog, which is a visible change but the one its name promises.

For the result itself I choose an enum carried in the close parameters. A boolean would separate cancelled from signed in, but it would fold an empty code and an unwritable code into one of those two, and they call for different reactions: one concerns what the web view reported, the other how the dialog was opened. I considered putting the outcome on OAuth2TokenStore, since the opener already holds it, but that fails in precisely the case where no store was passed. The parameters travel back in every case where RequestClose is raised.

Adding a key to parameters that were empty is compatible. The dialog is registered under the name "AuthWebView", and openers that use that name and ignore what comes back see no difference in the shape of the call. I keep the key as a public constant and add a small static reader beside it, so that openers do not each repeat the string and the fallback rule. The string literal is new, so nothing existing can depend on it.

The fallback matters because RequestClose is probably not the only way a dialog ends; the dialog service may close it by itself and hand back null or bare parameters. The reader treats both as Cancelled. I also put Cancelled first in the enum so that its default value agrees with that rule, which means an opener who calls TryGetValue directly and ignores the boolean still reads a safe answer instead of an accidental Authorized.

An empty code needs care. At present a null or empty string is written into the store like any other value and the dialog closes. I do not want to stop writing it, because an opener may read the TokenInfos without a null check, and withholding it would turn a blank value into a missing object. So the write stays, and only the label differs: "xyz" gives Authorized, while an empty string gives EmptyCode with the same kind of TokenInfos in the store as now.

A web view can plausibly report the same redirect more than once, for instance when a navigation event fires twice. Today the second report overwrites the store and raises RequestClose again. With codes "one" and then "two", the store ends up holding "two" even though the opener may already be working with "one". Once outcomes exist this becomes worse, since one opening could deliver two results. I therefore track whether the opening has ended, and a later code is dropped before it reaches the store.

The check has to sit in two places for that reason. The shared close method refuses a second close, which covers back pressed twice or back pressed after a code. But the code handler writes before it closes, so relying on the close method alone would protect the event and not the store. The handler checks first, then stores, then closes.

The flag is raised before RequestClose is invoked, so that anything arriving while the handlers run is already ignored. That creates a duty on failure: with no handler subscribed, Invoke throws on the null event, and the dialog stays on screen. The back command already logs this case with its French message, and I keep that message in the shared method. The flag is lowered again there, otherwise one failed close would leave every command dead. The code route now logs the same failure too, where before it vanished into the empty catch.

OnDialogClosed also marks the opening as ended. It is empty today, and if the dialog service closes the dialog by itself, a code that turns up afterwards would still be written into the store of an opener who has moved on. OnDialogOpened lowers the flag at its start, so a view model that is opened again begins fresh. A new instance is probably resolved for each opening, but the reset costs one line and removes the dependence on that.

I keep the exception handling around the store write separate from that around the close. A throwing write today ends in the empty catch and leaves the dialog open; it now becomes CodeNotStored, the same as a missing store, because for the opener the consequence is the same. Splitting the two means a problem in writing is no longer confused with a problem in closing, and a null store is checked for directly instead of being discovered through an exception.

Tests should subscribe to RequestClose and pin down the outcome for back, for the close command, for "xyz" with a store, for an empty string with a store, and for "xyz" without one. They should also send "one" then "two" and check that the store keeps "one" and the event fires once, close through OnDialogClosed and check that a late code leaves the store alone, and reopen to see that codes are accepted again. One more case matters: invoke back with no subscriber, then subscribe and invoke it again, expecting a Cancelled result the second time. The reader deserves its own check with null and with empty parameters.

@@ -2,8 +2,10 @@
  * A Prism dialog view model for an OAuth2 authorization web view with an optional HTML header
  * above it. OnDialogOpened reads the header settings and a token store from the dialog parameters.
  * When the view reports an authorization code, the command writes it into that store object and
- * raises RequestClose. The back command closes the dialog without setting a code. Tapping the
- * header opens the stored redirect URI in the system browser.
+ * raises RequestClose. The back and close commands end the dialog without setting a code. Every
+ * close requested here carries an AuthWebViewOutcome for the opener, and only the first code or
+ * close of an opening counts. Tapping the header opens the stored redirect URI in the system
+ * browser.
  */
 using System;
 using Network.Authentication.OAuth2;
@@ -21,6 +23,24 @@
 
 namespace Network.Dialogs.AuthWebViewDialog
 {
+    /// <summary>
+    /// How one opening of the authorization dialog ended.
+    /// </summary>
+    public enum AuthWebViewOutcome
+    {
+        // The user left without a code. It is the default value, so a missing outcome reads as this.
+        Cancelled,
+
+        // A non-empty authorization code was written into the token store.
+        Authorized,
+
+        // The web view reported a null or empty code, which was written into the store as it came.
+        EmptyCode,
+
+        // A code was reported, but there was no token store or writing into it failed.
+        CodeNotStored
+    }
+
     public class AuthWebViewModel : ViewModelBase, IDialogAware
     {
         #region Fields
@@ -33,6 +53,8 @@
         int headerHeightRequest;
         bool isHeaderVisible;
         private DelegateCommand<string> _AuthorizationCodeReceived;
+        // True once the current opening has ended; later codes and close requests are ignored.
+        private bool _hasEnded;
         #endregion
 
         #region Lifecycle
@@ -40,6 +62,27 @@
         : base (navigationService)
         {
             _connectionService = connectionService;
+        }
+        #endregion
+
+        #region Result
+        /// <summary>
+        /// Key of the AuthWebViewOutcome in the parameters given back when the dialog closes.
+        /// </summary>
+        public const string OutcomeKey = "AuthWebViewOutcome";
+
+        /// <summary>
+        /// Reads how the dialog ended from the parameters given back to its opener. Null parameters,
+        /// or parameters without an outcome, read as cancelled.
+        /// </summary>
+        public static AuthWebViewOutcome ReadOutcome (IDialogParameters parameters)
+        {
+            if (parameters != null && parameters.TryGetValue (OutcomeKey, out AuthWebViewOutcome outcome))
+            {
+                return outcome;
+            }
+
+            return AuthWebViewOutcome.Cancelled;
         }
         #endregion
 
@@ -74,16 +117,7 @@
         [SafeCommand]
         void ExecuteBackButtonCommand ()
         {
-            try
-            {
-                // If no handler is subscribed, Invoke throws; the catch logs this and the dialog
-                // stays open.
-                RequestClose.Invoke (new DialogParameters ());
-            }
-            catch (Exception e)
-            {
-                UtilitiesServicesLocator.LogService.Logger.Error (e, "Problème de fermeture de la WebView d'authentification");
-            }
+            CloseWithOutcome (AuthWebViewOutcome.Cancelled);
         }
 
         public DelegateCommand HeaderTappedCommand =>
@@ -137,34 +171,44 @@
         [SafeCommand]
         void AuthorizationCodeReceived (string AuthorizationCode)
         {
-            try
-            {
-                // If no store was passed when the dialog opened, this assignment throws, the empty
-                // catch swallows it, and the dialog is not closed.
-                OAuth2Credentials.AuthorizationCode = new TokenInfos { TokenType = TokenType.Authorization, TokenValue = AuthorizationCode };
-                RequestClose.Invoke (new DialogParameters ());
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public DelegateCommand CloseCommand { get; }
+            // The web view may report the redirect more than once. Only the first code counts, so a
+            // repeat must not replace the stored one.
+            if (_hasEnded)
+            {
+                return;
+            }
+
+            CloseWithOutcome (StoreAuthorizationCode (AuthorizationCode));
+        }
+
+        // Closing means the same as going back: the dialog ends as cancelled.
+        public DelegateCommand CloseCommand => BackButtonCommand;
         #endregion
 
         #region IDialogAware
+        /// <summary>
+        /// Raised with parameters that hold an AuthWebViewOutcome under OutcomeKey.
+        /// </summary>
         public event Action<IDialogParameters> RequestClose;
 
         /// <summary>
         /// Always true, so back gestures and programmatic closes are never blocked.
         /// </summary>
         public bool CanCloseDialog () => true;
-        public void OnDialogClosed () { }
+        public void OnDialogClosed ()
+        {
+            // The dialog can also be closed from outside this class. A code that arrives after that
+            // must not reach the store any more.
+            _hasEnded = true;
+        }
         #endregion
 
         #region Functions
         public void OnDialogOpened (IDialogParameters parameters)
         {
+            // Each opening has its own outcome.
+            _hasEnded = false;
+
             // A missing key leaves the out variable null, which skips the header setup below.
             parameters.TryGetValue ("AuthWebViewHeaderParameters", out AuthWebViewHeaderParameters authWebViewHeaderParameters);
 
@@ -187,6 +231,49 @@
             parameters.TryGetValue ("OAuth2Credentials", out OAuth2TokenStore OAuth2Credentials);
             this.OAuth2Credentials = OAuth2Credentials;
         }
+
+        AuthWebViewOutcome StoreAuthorizationCode (string authorizationCode)
+        {
+            if (OAuth2Credentials == null)
+            {
+                return AuthWebViewOutcome.CodeNotStored;
+            }
+
+            try
+            {
+                OAuth2Credentials.AuthorizationCode = new TokenInfos { TokenType = TokenType.Authorization, TokenValue = authorizationCode };
+            }
+            catch (Exception)
+            {
+                // The opener learns about the failure from the outcome.
+                return AuthWebViewOutcome.CodeNotStored;
+            }
+
+            return string.IsNullOrEmpty (authorizationCode) ? AuthWebViewOutcome.EmptyCode : AuthWebViewOutcome.Authorized;
+        }
+
+        void CloseWithOutcome (AuthWebViewOutcome outcome)
+        {
+            if (_hasEnded)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so anything that arrives during the close is ignored.
+            _hasEnded = true;
+
+            try
+            {
+                // If no handler is subscribed, Invoke throws; the catch logs this and the dialog
+                // stays open, so it has to accept codes and commands again.
+                RequestClose.Invoke (new DialogParameters { { OutcomeKey, outcome } });
+            }
+            catch (Exception e)
+            {
+                _hasEnded = false;
+                UtilitiesServicesLocator.LogService.Logger.Error (e, "Problème de fermeture de la WebView d'authentification");
+            }
+        }
         #endregion
     }
 }
